The card-text test is named as if it covers title fitting in general, but it samples only two titles: "Kamui" and "Sandevistan Overdrive". The plug-in builds 51 cards. A long title other than Sandevistan could overflow its name box and nothing would catch it. The check for other mods uses only that one title. Nothing checks that showing a card again leaves its fitted size alone, or that the display order does not matter.

The tests should show three things:
- Every one of the plug-in's titles fits its box and none is drawn larger than the default size.
- Repeated and interleaved display keeps the same fitted size.
- Another mod's card keeps the default size whatever title it carries.

Today the start-up tests count the plug-in's own cards, 51 of them, by comparing the assembly of each card's CustomCard component against the plug-in's assembly. The title test then resets the host and shows two cards by name. "Kamui" is the short reference and "Sandevistan Overdrive" the long one. It checks that the long one is drawn smaller and that its unwrapped width, measured with GetPreferredValues at infinite bounds, is within rectTransform.rect.width. It then hand-builds a card of this test assembly with the same long name and checks that it keeps Kamui's font size. So out of 51 titles, exactly one long title is checked for fit, and exactly one title is checked for being left alone on a foreign card.

That is the gap. Fitting may depend on the title's length, the font, or a list of titles the plug-in considers long. Any of these can go wrong for a card other than Sandevistan, and nothing would notice. Take a card whose title is just over the box width. Today it is never shown in any test. Its overflow would pass silently because only "Kamui" and "Sandevistan Overdrive" go through GameHost.Show.

The foreign-card check has the same weakness. It proves that one title is not shrunk on a foreign card. It does not prove that the decision follows the owner rather than, say, a lookup of that particular string. Trying every one of the plug-in's titles on a foreign card closes that gap.

Two behaviours of display over time are also unpinned. First, GameHost.Show is surely called many times for the same card during a game. If fitting started from the already-shrunk size, a card would get smaller on each display. The current test shows each card once, so such a drift cannot show up. Second, if fitting cached its result by title, showing the foreign card and then the plug-in's card might give the wrong answer for one of them. The existing test shows the plug-in's long card first and the foreign one last, so only one order is covered.

My plan keeps the existing test and its assertions intact and adds to them. Right after the existing fit assertion, I show "Sandevistan Overdrive" a second time and require the same fontSize as the first display. After the foreign card is shown, I show the plug-in's "Sandevistan Overdrive" once more and require that it is still at longTitle's fitted size. That gives the order own, foreign, own. Both checks live in the existing test because they depend on the same two text objects it already holds. The test reads shortTitle.fontSize after showing the long card and expects a different value, which implies each Show hands back its own name text. So comparing across displays is meaningful.

For full coverage I add a test that walks every own card. The own-card filter is now written inline in the first test. I move it into a private helper so that the first test and the two new tests share one definition. The comment about OtherModCard being left out moves with it. The first test then reads `var own = OwnCards();` and keeps its count and rarity assertions unchanged.

The helper returns a List<CardInfo>. The elements of CardOffer.Cards are probably CardInfo, since the first test reads `rarity` on them and compares it with CardInfo.Rarity, and the title test passes a CardInfo to GameHost.Show. That list type is why System.Collections.Generic joins the usings.

In the new walk, I fetch each card again with GameHost.Card(card.cardName) and show it, the same way the existing test fetches "Kamui". That way every card goes through the host's normal path after Reset. Going by name only works if names are unique: if two cards shared a title, one would be looked up twice and the other never. So the test first asserts that the number of distinct cardName values equals the list's count. This is a real property of the card set that the loop relies on, not a side check.

For each card I make two assertions. The name's fontSize must be at most the default size read from "Kamui", because fitting only ever shrinks. The unwrapped preferred width must be at most the box width, using the same measurement the existing test uses. Both assertions pass the card name as the message, so a failure names the offending card instead of just reporting false. I read the default size into a local before the loop, so no later display can disturb the reference value.

I deliberately do not assert that short titles keep exactly the default size. The fit threshold is not visible from here, and a title just under or over the width would make such an assertion fragile. The requirement the task states is "fits and never grows", and that is what I pin.

The foreign-card walk needs a way to build a foreign card with any title. The existing test builds one by hand: a GameObject named "OtherModCard" with an OtherModCard component, and a CardInfo with cardName set and an empty cardStats. I extract that into a helper taking the title. The existing test then uses it with "Sandevistan Overdrive", which produces exactly the object it builds today. The new test loops over every own card's title, shows a foreign card with that title, and requires Assert.Equal with the default size.

OtherModCard's GetTitle still returns "Sandevistan Overdrive". Its doc comment currently says that only the owning assembly differs between the two cards. That stays true of the shown name, since the CardInfo carries each title in turn, but the comment should say the tests vary the title. I also rewrite the file's header sentence about long titles so that it describes full coverage, repeated display and the whatever-the-title rule for other mods.

Here is a concrete picture of the difference. Today, with a hypothetical plug-in card whose title needs 1.3 times the box width, the suite passes because that card is never shown. Under the new walk, GameHost.Show on it yields a preferred width greater than rect.width. The failure message carries its cardName.

For "Sandevistan Overdrive" on a foreign card, today's assertion compares its size with Kamui's and passes. The new walk repeats the same comparison for all 51 titles. A fitting rule keyed on the text instead of the owner would fail on the first shrunk title.

Edge cases: GameHost.Reset is called at the start of each new test, as in the existing one, so they do not depend on test order within the "Plugin" collection. The foreign cards created in the loop are not destroyed. That matches the existing test, which also leaves its object behind, and it is harmless in a test process. No check is loosened. The count of 51, the rarity check, the strict "smaller than" for the long title and the foreign-card equality all remain.

@@ -2,9 +2,12 @@
  * Checks plug-in start-up as a whole. It counts the cards the plug-in builds and checks their
  * rarity. It checks that one BattleStart hook clears state in the Edgerunners, Fate and Kill la
  * Kill sections. It checks that an outdated config is reset once, using separate runs of the
- * example host. It checks that long card titles are shrunk only for this plug-in's own cards.
+ * example host. It checks that every one of this plug-in's card titles fits its name box, that
+ * showing a card again or after another mod's card keeps its fitted size, and that no other mod's
+ * card is shrunk, whatever its title.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,9 +26,7 @@
         [Fact]
         public void StartBuildsAllCardsCommonAndBattleStartReachesEverySection()
         {
-            // The owning assembly of each card's CustomCard component is compared, so cards
-            // defined elsewhere, such as OtherModCard below, are left out.
-            var own = CardOffer.Cards.Where(c => c.GetComponent<CustomCard>().GetType().Assembly == typeof(Plugin).Assembly).ToList();
+            var own = OwnCards();
             Assert.Equal(51, own.Count);
             Assert.All(own, c => Assert.Equal(CardInfo.Rarity.Common, c.rarity));
 
@@ -100,8 +101,9 @@
         private sealed class OtherModCard : CustomCard
         {
             /// <summary>
-            /// The title is the same as one of the plug-in's long titles, so only the owning
-            /// assembly differs between the two cards.
+            /// The title is the same as one of the plug-in's long titles. The tests give the card's
+            /// CardInfo that title and each of the plug-in's other titles in turn, so only the
+            /// owning assembly differs from the plug-in's card of the same name.
             /// </summary>
             protected override string GetTitle() => "Sandevistan Overdrive";
             protected override string GetDescription() => "";
@@ -109,6 +111,25 @@
             protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
             protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
             protected override GameObject GetCardArt() => null;
+        }
+
+        /// <summary>The cards built by the plug-in itself, leaving out cards of other mods.</summary>
+        private static List<CardInfo> OwnCards()
+        {
+            // The owning assembly of each card's CustomCard component is compared, so cards
+            // defined elsewhere, such as OtherModCard above, are left out.
+            return CardOffer.Cards.Where(c => c.GetComponent<CustomCard>().GetType().Assembly == typeof(Plugin).Assembly).ToList();
+        }
+
+        /// <summary>A hand-built card of another mod (this test assembly) that carries the given title.</summary>
+        private static CardInfo OtherModInfo(string title)
+        {
+            var other = new GameObject("OtherModCard");
+            other.AddComponent<OtherModCard>();
+            var info = other.AddComponent<CardInfo>();
+            info.cardName = title;
+            info.cardStats = new CardInfoStat[0];
+            return info;
         }
 
         [Fact]
@@ -121,16 +142,51 @@
             // Measuring with unbounded width and height gives the unwrapped text width, which must
             // fit in the name box.
             Assert.True(longTitle.GetPreferredValues(longTitle.text, float.PositiveInfinity, float.PositiveInfinity).x <= longTitle.rectTransform.rect.width);
+            // Showing the same card again must give the same fitted size, not shrink it a second
+            // time from the already smaller size.
+            var again = GameHost.Show(GameHost.Card("Sandevistan Overdrive")).nameText;
+            Assert.Equal(longTitle.fontSize, again.fontSize);
 
-            var other = new GameObject("OtherModCard");
-            other.AddComponent<OtherModCard>();
-            var info = other.AddComponent<CardInfo>();
-            info.cardName = "Sandevistan Overdrive";
-            info.cardStats = new CardInfoStat[0];
-            var untouched = GameHost.Show(info).nameText;
+            var untouched = GameHost.Show(OtherModInfo("Sandevistan Overdrive")).nameText;
             // The hand-built card keeps the same font size as the short title "Kamui", so its long
             // name was not shrunk.
             Assert.Equal(shortTitle.fontSize, untouched.fontSize);
+            // Showing the plug-in's card after the other mod's one still shrinks it, so the check
+            // follows the owner and not the order of display.
+            Assert.Equal(longTitle.fontSize, GameHost.Show(GameHost.Card("Sandevistan Overdrive")).nameText.fontSize);
+        }
+
+        [Fact]
+        public void EveryOwnCardTitleFitsItsNameBoxWithoutGrowing()
+        {
+            GameHost.Reset();
+            var defaultSize = GameHost.Show(GameHost.Card("Kamui")).nameText.fontSize;
+            var own = OwnCards();
+            // Each card is fetched again by its title below, so two cards sharing a title would
+            // leave one of them unchecked.
+            Assert.Equal(own.Count, own.Select(c => c.cardName).Distinct().Count());
+
+            foreach (var card in own)
+            {
+                var name = GameHost.Show(GameHost.Card(card.cardName)).nameText;
+                // Fitting only ever shrinks a title, so no card is drawn larger than "Kamui".
+                Assert.True(name.fontSize <= defaultSize, card.cardName);
+                Assert.True(name.GetPreferredValues(name.text, float.PositiveInfinity, float.PositiveInfinity).x <= name.rectTransform.rect.width, card.cardName);
+            }
+        }
+
+        [Fact]
+        public void OtherModCardsKeepTheDefaultSizeWhateverTheirTitle()
+        {
+            GameHost.Reset();
+            var defaultSize = GameHost.Show(GameHost.Card("Kamui")).nameText.fontSize;
+            foreach (var card in OwnCards())
+            {
+                // Every title of the plug-in is tried, including the ones it shrinks for its own
+                // cards, so the owning assembly is the only thing that can keep the size.
+                var name = GameHost.Show(OtherModInfo(card.cardName)).nameText;
+                Assert.Equal(defaultSize, name.fontSize);
+            }
         }
     }
 }
